The diagnostics screen can show when a sync was last attempted and when one last succeeded, but not why the most recent attempt ended the way it did. If the manifest host was unreachable, the zone was missing from the manifest, a bundle was rejected, or the run was cancelled, nothing is kept once SyncAsync returns. The screen should also be able to show a short readable description of how the last real attempt ended, and that description should survive restarts. Runs that stop at the due or budget check are not attempts and should leave it unchanged.

SyncAsync passes through two checks that need no network. When the data is not yet near its end and the run is not forced, it returns NotDue. When today's count of attempts has reached DailyAttemptBudget and the run is not forced, it returns BudgetSpent. Only after both checks does it call RecordAttempt(today), which raises the per-day counter and writes the last_sync_attempt timestamp. From then on it can return Unreachable twice (one per fetch), Rejected twice (zone missing from the manifest, or BundleInstaller refusing the bundle), UpToDate, or Updated. Cancellation is rethrown at both awaits.

The result object goes back to the caller and is then lost. Only LastAttempt and LastSuccess persist. A diagnostics screen that compares the two can tell that the last attempt did not succeed, but it cannot tell a dead network from a missing zone or a rejected bundle. Those three failures need very different responses, and the detail text SyncAsync already builds for each one is exactly what is missing.

I want a single stored text holding the outcome name and that detail, exposed next to LastSuccess and LastAttempt. I write it as "Outcome: detail", for example "Unreachable: No such host is known" or "Rejected: manifest lists no data for zone 'X'". I keep it as one string setting and do not parse it back into a SyncOutcome. The screen only displays it, and a typed reading would have to deal with attempts that never produced an outcome. Those are the cancelled ones, plus anything BundleInstaller or the repository might throw. I do not want to invent an enum member for that.

Each return after RecordAttempt has to store the text. I do not know how SyncResult exposes its parts, so I will not read them back from a finished result. I will add a small private helper that takes the outcome and the detail, writes the setting, and builds the SyncResult with the same two arguments the code passes today. Every return after RecordAttempt then calls that helper in place of the constructor. The caller gets an identical result: same outcome, same message, same order of RecordSuccess before returning on the UpToDate and Updated paths.

Cancellation and unexpected exceptions are the awkward case. If I only write at the returns, a cancelled bundle download leaves the text from some earlier attempt in place, while LastAttempt already shows the newer time. That is misleading. I could add catch blocks next to each rethrow of OperationCanceledException, but that covers cancellation only and spreads bookkeeping through the method. A simpler fix is for RecordAttempt to write "Interrupted" at the moment it counts the attempt. Every normal ending then overwrites it, and any attempt that leaves by an exception keeps "Interrupted". One line covers every escape route, and the text always belongs to the same attempt that LastAttempt describes.

NotDue and BudgetSpent still construct SyncResult directly and never touch the new setting. Those returns come before RecordAttempt, and they are not attempts in the sense the budget uses. A widget refreshing every hour with comfortable data therefore keeps showing how the last real sync went, and does not overwrite it with "NotDue". A forced run goes through RecordAttempt like any other attempt, so its ending is stored too, which matches how it already consumes budget.

Here is one example, the manifest request failing with the message "No such host is known". Today the counter goes from, say, 1 to 2, last_sync_attempt gets the current UTC time, last_sync_success stays as it was, and the caller receives Unreachable. After the change the same happens, and last_sync_outcome becomes "Unreachable: No such host is known". Here is a second: the manifest lists the zone with a ValidUntil equal to the installed date. Today RecordSuccess runs and UpToDate comes back with "published data ends 2025-06-30, ours ends 2025-06-30". The same now happens, and the stored text is "UpToDate: published data ends 2025-06-30, ours ends 2025-06-30". Cancelling during GetBundleAsync still throws OperationCanceledException and still uses up budget, and the text reads "Interrupted".

Details: the outcome name comes from the enum's ToString inside an interpolated string, so it is the member name, not a number. Exception messages may contain colons, but nothing parses the text, so that is harmless. The property returns whatever GetSetting gives. Before the first attempt on a device that is probably null, so the property is nullable. The existing keys and their formats do not change, so saved counters and timestamps read as before. The new key only adds to the settings. The constructors are unchanged, so building the service with an HttpBundleFetcher works exactly as it does now.

Two comments need mending. The file header lists what is kept as settings and now has to mention the outcome text. The comment above RecordAttempt should say that it also marks the attempt as interrupted until a result is reached. I will document the new key's two possible shapes where the constant is declared.

Tests should pin down four things. A failing manifest fetch leaves "Unreachable: " followed by the exception message. A missing zone leaves the Rejected text with the zone id in quotes. A cancelled bundle download leaves "Interrupted". A NotDue or BudgetSpent run after a failed attempt leaves the earlier text untouched. One more case is worth having: an Updated run after an Interrupted one replaces the text with the "data now valid to" message.

@@ -3,8 +3,9 @@
  * per attempt. SyncAsync first checks, without any network use, whether the installed data is
  * close enough to its end and whether today's attempt budget is left. It then compares the
  * manifest's entry for the zone with the installed end date. Only later published data is
- * downloaded and handed to BundleInstaller. The attempt counter and the last attempt and success
- * timestamps are kept as string settings in the same repository that holds the prayer data.
+ * downloaded and handed to BundleInstaller. The attempt counter, the last attempt and success
+ * timestamps and a short text describing how the last attempt ended are kept as string settings
+ * in the same repository that holds the prayer data.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,12 @@
 
     private const string LastAttemptKey = "last_sync_attempt";
     private const string LastSuccessKey = "last_sync_success";
+    /// <summary>
+    /// "Outcome: detail" of the last attempt that got past the due and budget checks, or
+    /// "Interrupted" while an attempt has not reached a result.
+    /// </summary>
+    private const string LastOutcomeKey = "last_sync_outcome";
+    private const string InterruptedOutcome = "Interrupted";
     /// <summary>
     /// Together these two keys form a per-day counter: the count only applies while the stored date
     /// equals today.
@@ -75,17 +82,18 @@
         if (!force && AttemptsToday(today) >= DailyAttemptBudget)
             return new SyncResult(SyncOutcome.BudgetSpent);
 
-        // Recorded before any request, so failed or cancelled requests still use up budget.
+        // Recorded before any request, so failed or cancelled requests still use up budget. It also
+        // marks the outcome as interrupted until the attempt reaches one of the results below.
         RecordAttempt(today);
 
         BundleManifest manifest;
         try { manifest = await _fetcher.GetManifestAsync(cancellationToken).ConfigureAwait(false); }
         catch (OperationCanceledException) { throw; }
-        catch (Exception e) { return new SyncResult(SyncOutcome.Unreachable, e.Message); }
+        catch (Exception e) { return Finish(SyncOutcome.Unreachable, e.Message); }
 
         // A missing zone is reported as Rejected even though no bundle was downloaded.
         if (!manifest.Zones.TryGetValue(_zoneId, out var entry))
-            return new SyncResult(SyncOutcome.Rejected, $"manifest lists no data for zone '{_zoneId}'");
+            return Finish(SyncOutcome.Rejected, $"manifest lists no data for zone '{_zoneId}'");
 
         var installed = _repository.GetDataValidUntil(_zoneId);
         // No installed data always leads to a download. A published end date equal to the
@@ -94,27 +102,34 @@
         {
             // Reaching the manifest counts as a success even when nothing is installed.
             RecordSuccess();
-            return new SyncResult(SyncOutcome.UpToDate,
+            return Finish(SyncOutcome.UpToDate,
                 $"published data ends {entry.ValidUntil:yyyy-MM-dd}, ours ends {installed:yyyy-MM-dd}");
         }
 
         PrayerBundle bundle;
         try { bundle = await _fetcher.GetBundleAsync(entry.Url, cancellationToken).ConfigureAwait(false); }
         catch (OperationCanceledException) { throw; }
-        catch (Exception e) { return new SyncResult(SyncOutcome.Unreachable, e.Message); }
+        catch (Exception e) { return Finish(SyncOutcome.Unreachable, e.Message); }
 
         var result = new BundleInstaller(_repository, _clock, _publicKeyPem).Install(bundle, _zoneId);
         if (!result.Succeeded)
             // The repository is untouched — the previous bundle keeps serving.
-            return new SyncResult(SyncOutcome.Rejected, $"{result.Outcome}: {result.Reason}");
+            return Finish(SyncOutcome.Rejected, $"{result.Outcome}: {result.Reason}");
 
         RecordSuccess();
-        return new SyncResult(SyncOutcome.Updated, $"data now valid to {bundle.ValidUntil:yyyy-MM-dd}");
+        return Finish(SyncOutcome.Updated, $"data now valid to {bundle.ValidUntil:yyyy-MM-dd}");
     }
 
     /// <summary>For the diagnostics screen: when did a sync last reach data?</summary>
     public DateTimeOffset? LastSuccess => ParseTimestamp(LastSuccessKey);
     public DateTimeOffset? LastAttempt => ParseTimestamp(LastAttemptKey);
+
+    /// <summary>
+    /// For the diagnostics screen: how the last attempt ended, as "Outcome: detail", or
+    /// "Interrupted" when it was cancelled or threw before reaching a result. Null before the
+    /// first attempt. Runs stopped by the due or budget check are not attempts and leave it alone.
+    /// </summary>
+    public string? LastOutcome => _repository.GetSetting(LastOutcomeKey);
 
     private int AttemptsToday(DateOnly today)
     {
@@ -133,10 +148,21 @@
         _repository.SetSetting(AttemptDateKey, today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         _repository.SetSetting(AttemptCountKey, count.ToString(CultureInfo.InvariantCulture));
         _repository.SetSetting(LastAttemptKey, _clock.UtcNow.ToString("O", CultureInfo.InvariantCulture));
+        // Stays in place if the attempt leaves by an exception; every result overwrites it.
+        _repository.SetSetting(LastOutcomeKey, InterruptedOutcome);
     }
 
     private void RecordSuccess() =>
         _repository.SetSetting(LastSuccessKey, _clock.UtcNow.ToString("O", CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Ends an attempt: stores its outcome for <see cref="LastOutcome"/> and builds the result.
+    /// </summary>
+    private SyncResult Finish(SyncOutcome outcome, string detail)
+    {
+        _repository.SetSetting(LastOutcomeKey, $"{outcome}: {detail}");
+        return new SyncResult(outcome, detail);
+    }
 
     /// <summary>
     /// A missing or unparsable value yields null. RoundtripKind keeps the offset written by the "O"
